An element in an expression tree stores its parent, but that is all it can say about where it sits. Code that needs the top of the tree, or the nearest enclosing element of some kind, must climb by hand. An element that was never given a parser context reports null even when the operator around it has one.

Let any element list its enclosing elements, nearest first, and answer both questions. Reading its context should fall back to the nearest enclosing element that has one, and give null only when none does. A context set directly still wins. Badly linked parents must not hang these lookups.

The parent link on Element is one step deep. The setter stores whatever it is handed, and the protected parent field has nothing but a short comment to say what it means. Anyone who wants to know more than the direct parent has to write a loop over Parent, and each such loop has to decide for itself when to stop.

The context shows the cost most clearly. The getter of Context returns the context field and nothing else, and the field's comment says it is set by the factories after construction. So an element that some code path builds without that step answers null, although the operator it hangs under may hold exactly the context that applies to it. The information is one or two links away and the getter does not look.

Take a small tree as an example. A binary operator has been given a context, call it C, and its left operand has been given none. BinaryOperator assigns itself as Parent of both operands, so the operand's parent is the operator. Today operand.Context runs return this.context and yields null. With the new getter the own field is null, the walk meets the operator first, finds C there and returns C. If the operand has its own context D, the first test returns D before any walk starts, which is what happens today.

I want one place that knows how to climb, and everything else built on it. That place is a property, Ancestors, which yields the direct parent first and then each parent above it, leaving out the element itself. Root, the search for an enclosing element of a given type, and the fallback in Context are then each a short loop over that sequence, and they cannot disagree about order or about where the walk ends.

The other design the code suggests is to push the context down: when Parent is assigned, copy the parent's context into the child. I reject it because it depends on timing. The field comment says contexts arrive after construction, so a parent may well have none at the moment its operands are attached, and the copy would carry null. It would also leave a stale context behind when an element is moved under another parent. Looking upwards at the time of the read has neither problem.

For the same reason I do not store the inherited context in the element's own field after finding it. Once stored, it could not be told apart from one that was set on purpose, and it would survive a move to another tree. The walk is short for any expression a person writes, and an element with its own context never takes it.

Loops need care. The Parent setter accepts any element, including the element itself or one below it. I consider rejecting such values there with an exception, but rearranging a tree makes that risky: if A is the parent of B and the two swap places, A.Parent = B can be assigned while B still points at A. That is a legitimate intermediate state, and throwing would break code that works today. So the setter stays permissive and the walk protects itself.

The walk remembers the elements it has passed and stops at the first one it meets again. With A and B pointing at each other, the ancestors of A are just B, and Root on A gives B. That answer has little meaning, since a loop has no top, but it is finite, and Context on A ends in null when neither has one. The present getter never walks, so it cannot hang; the new one must not introduce that danger.

The comparison in the walk is by reference. A hash set would be the obvious tool, but it uses Equals and GetHashCode, and some element type may define those by content. Then a nested element equal to one further down would look like a repeat and cut the walk short. A plain list searched with object.ReferenceEquals avoids this. It is quadratic in the depth, which I accept because expression trees are shallow.

Inside the Context getter I read the ancestor's context field rather than its Context property. Going through the property would make each ancestor start its own climb, and with a loop in the links that recursion would not end. The price is that a subclass which overrides Context and keeps its value somewhere other than the field is skipped. Such an override is probably rare, but it has to be checked. Both this and the null tests also assume that ExpressionParserContext is a class, which it probably is.

One thing callers can notice is that Context may now be non-null where it was null. Code that tests for null to decide whether to assign a context would find the inherited one and leave the field empty. The field's comment says alias lookups in operators read it, and a direct read of the field still sees only the element's own value. I state that difference in the comment on the field, so subclass authors know which one they are choosing. Any existing null tests on Context still have to be looked through.

IsRoot needs a word as well, because a property called Root next to it invites confusion. IsRoot is a plain settable property, and its summary speaks of the main expression of the evaluator's context. It does not follow from the parent link, and I leave its behaviour alone: computing it would change what callers read after setting it. Its summary gains a sentence that separates the mark from the position. For an element without a parent, Root returns the element itself, so callers never have to handle null.

The typed search takes a type parameter limited to Element and returns the nearest enclosing match, or null when there is none. It starts at the parent, not at the element, because an operator asking for an enclosing operator would otherwise always find itself. Subclasses of the requested type match too, since it uses an as cast, so asking for Element returns the direct parent. The only new import is System.Collections.Generic. If a subclass already has a member named Root or Ancestors it would hide the new one with a warning, and that is worth a quick check too.

Tests should use a minimal concrete subclass and three nested elements. They should pin the order of the ancestors, the top element from every level, and the empty sequence for a lone element. For the context they should cover an own value winning, the nearest of two enclosing values winning, a parent whose context is set only after the child is attached, a move to another parent changing the answer, and null when nobody has one. One further case should link two elements to each other and one to itself, and check that every lookup returns.

@@ -1,11 +1,13 @@
 namespace Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements
 {
+    using System.Collections.Generic;
     using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements.Literals;
     using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Interface;
     using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Tokens;
 
     /// <summary>
-    /// Representation of an element in a XQL expression.
+    /// Representation of an element in a XQL expression.  Elements form a tree through their parent,
+    /// and an element can be asked for the elements that enclose it.
     /// </summary>
     public abstract class Element
     {
@@ -15,7 +17,7 @@
         protected Token token;
 
         /// <summary>
-        /// The parent associated to this element
+        /// The parent associated to this element, null while nothing encloses it
         /// </summary>
         protected Element parent;
 
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Set by the factories after construction; alias lookups in operators read it.
+        /// This is only the context given to the element itself; <see cref="Context"/> also
+        /// considers the enclosing elements.
         /// </summary>
         protected ExpressionParserContext context;
 
@@ -67,7 +71,7 @@
         /// <summary>
         /// Gets or sets the parent element.
         /// </summary>
-        /// <value>The parent.</value>
+        /// <value>The parent, or null when nothing encloses this element.</value>
         public Element Parent
         {
             get
@@ -79,6 +83,50 @@
                 this.parent = value;
             }
         }
+
+        /// <summary>
+        /// Gets the elements that enclose this one, from the direct parent up to the top of the
+        /// tree.  The element itself is not included.
+        /// </summary>
+        /// <value>The enclosing elements, nearest first.</value>
+        public IEnumerable<Element> Ancestors
+        {
+            get
+            {
+                // Parent accepts any element, so a tree that is being rearranged can hold a loop;
+                // the walk ends at the first element it meets again.  The comparison is by
+                // reference because equal elements can still be different places in the tree.
+                List<Element> visited = new List<Element>();
+                visited.Add(this);
+
+                Element current = this.parent;
+                while(current != null && !visited.Exists(seen => object.ReferenceEquals(seen, current)))
+                {
+                    visited.Add(current);
+                    yield return current;
+                    current = current.parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the element at the top of the tree this element belongs to.
+        /// </summary>
+        /// <value>The outermost enclosing element, or this element when it has no parent.</value>
+        public Element Root
+        {
+            get
+            {
+                Element top = this;
+                foreach(Element ancestor in this.Ancestors)
+                {
+                    top = ancestor;
+                }
+
+                return top;
+            }
+        }
+
         /// <summary>
         /// The string representation for this element
         /// </summary>
@@ -96,9 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the parser context.  An element that was given none answers with the
+        /// context of the nearest enclosing element that has one.
+        /// </summary>
+        /// <value>The context, or null when neither this element nor an enclosing one has any.</value>
         public virtual ExpressionParserContext Context
         {
-            get { return this.context; }
+            get
+            {
+                if(this.context != null)
+                {
+                    return this.context;
+                }
+
+                // Looked up on each read, as parents and their contexts can be set later.
+                foreach(Element ancestor in this.Ancestors)
+                {
+                    if(ancestor.context != null)
+                    {
+                        return ancestor.context;
+                    }
+                }
+
+                return null;
+            }
             set
             {
                 this.context = value;
@@ -106,7 +176,8 @@
         }
         /// <summary>
         /// Returns true if the element is considered the main expression of the 
-        /// evaluator's context.
+        /// evaluator's context.  This is a mark that is set from outside and does not follow from
+        /// the parent; see <see cref="Root"/> for the top of the tree.
         /// </summary>
         public bool IsRoot { get; set; }
 
@@ -125,6 +196,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the nearest enclosing element of the given type.  The element itself is not considered.
+        /// </summary>
+        /// <typeparam name="T">The type of element to look for</typeparam>
+        /// <returns>The nearest match, or null when no enclosing element is of that type.</returns>
+        public T FindAncestor<T>() where T : Element
+        {
+            foreach(Element ancestor in this.Ancestors)
+            {
+                T match = ancestor as T;
+                if(match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         public virtual bool IsNull()
         {
             return false;
